A log entry's type and its inverter port snapshot can be changed after the entry is created. When that happens, the list keeps showing the old type text, tooltip and tooltip visibility, because nothing tells the bindings that those shown values changed. Only the message text refreshes today. Changing either value should refresh everything derived from it, so the log dialog matches the entry's real state.

LogEntry keeps a few stored values and shows several values computed from them. LogTypeStr is built from LogType. ToolTip and ShowToolTip are built from the InverterInfoLog snapshot. Message is built from Str. Only Str has a real setter that raises a notification, and it raises the one for Message. LogType and InverterInfoLog are plain auto-properties. The constructor sends a one-off batch of notifications, but it never sends one for ShowToolTip. After construction, assigning a new LogType or a new InverterInfoLog updates the stored value and the getters, yet no PropertyChanged event fires. A bound view keeps whatever it read first. The header comment even records this as the rule. That makes it a known trap, not a design anyone relies on.

Here is an example. An entry is built as READWRITE and later reassigned to WARNING. Today the row still reads "Read/write message", although the LogTypeStr getter now returns "Warning". Another example is an entry built from a null inverter, whose baudRate is -1. ShowToolTip is false at first. If the entry is then given a snapshot with baudRate 9600, ShowToolTip becomes true, but the view is never told, so the tooltip stays hidden. Its text, "ID:… 9600 baud …", is also never refreshed.

The fix follows the pattern the class already uses for Str. LogType and InverterInfoLog get backing fields and setters. Each setter assigns the field, then raises the notification for the property itself and for every value computed from it: LogTypeStr for the type, and ToolTip and ShowToolTip for the snapshot. I could use ObservableObject's SetProperty, but then the dependent notifications would only fire when the value compares unequal. InverterInfoLog's equality semantics are probably reference or field-wise, and I would rather not depend on that. The explicit style also matches the Str setter next to it. I name the fields entryLogType and entryInverterInfo. That avoids clashing with the constructor parameters logType and inverterInfoLog, which would otherwise shadow the fields and make the constructor's assignments easy to misread.

The constructor already assigns both properties, so the new setters fire there too, before anyone has subscribed. That is harmless. I leave the existing explicit notifications in the constructor alone so its behaviour does not change. Str, DateTime and the getters stay as they are, and the getters return exactly what they do now. Callers that construct entries and read LogType or Message see the same values. The header comment currently says bindings refresh only from the constructor or the Str setter, which becomes false, so I rewrite it. It should name the properties that notify, list ShowToolTip among the computed values, and keep the note that appending to the same builder raises nothing.

A test should subscribe to PropertyChanged on a fresh entry, then assign a new LogType and check that LogType and LogTypeStr are reported. It should also assign a new InverterInfoLog and check that InverterInfoLog, ToolTip and ShowToolTip are all reported, with ShowToolTip matching the new baudRate.

@@ -1,8 +1,8 @@
 /*
  * Holds one log line for the UI: the message text, its type, a snapshot of the inverter's port
- * settings and the time it was created. Message, ToolTip and LogTypeStr are computed from the
- * stored values on every read. Bindings therefore refresh only when the constructor or the Str
- * setter raises their change notifications.
+ * settings and the time it was created. Message, ToolTip, ShowToolTip and LogTypeStr are computed
+ * from the stored values on every read. Assigning Str, LogType or InverterInfoLog raises the change
+ * notifications of the values computed from them; appending to the same Str raises none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using static WelreLor.Globals;
@@ -14,9 +14,21 @@
     public class LogEntry : ObservableObject
     {
         private StringBuilder str;
+        private LogType entryLogType;
+        private InverterInfoLog entryInverterInfo;
 
         public DateTime DateTime { get; set; }
-        public LogType LogType { get; set; }
+        public LogType LogType
+        {
+            get { return entryLogType; }
+            set
+            {
+                // LogTypeStr is computed from this value, so a new type must notify it too.
+                entryLogType = value;
+                OnPropertyChanged(nameof(LogType));
+                OnPropertyChanged(nameof(LogTypeStr));
+            }
+        }
         public StringBuilder Str
         {
             get { return str; }
@@ -49,7 +61,18 @@
             get { return Str.ToString(); }
         }
 
-        public InverterInfoLog InverterInfoLog { get; set; }
+        public InverterInfoLog InverterInfoLog
+        {
+            get { return entryInverterInfo; }
+            set
+            {
+                // ToolTip and ShowToolTip are computed from these settings, so both are notified.
+                entryInverterInfo = value;
+                OnPropertyChanged(nameof(InverterInfoLog));
+                OnPropertyChanged(nameof(ToolTip));
+                OnPropertyChanged(nameof(ShowToolTip));
+            }
+        }
         public string ToolTip
         {
             get
